The town tax override in the Bloodlust settlement tax model does two jobs inline: it delegates to the wrapped model and it works out the prisoner labor bonus, with the lookup, clamping and explanatory comments all packed into the override. Meanwhile the pure pass-through methods use block bodies, while the pass-through properties above them are one-liners. Please tidy the model so the bonus rule can be read on its own and the delegation reads the same way everywhere. Tax results, labels, evaluation order and exception behaviour must not change.

The class is a decorator over a previous SettlementTaxModel. The four properties already forward with expression bodies, such as `SettlementCommissionRateTown => _previousModel.SettlementCommissionRateTown`. The methods `GetTownTaxRatio`, `GetVillageTaxRatio`, `GetTownCommissionChangeBasedOnSecurity` and `CalculateVillageTaxFromIncome` do exactly the same kind of forwarding, but each one takes four lines of braces around a single `return`. Written two ways, the forwarding makes a reader check each method body to confirm it really is a plain pass-through. Writing all of them as expression bodies makes the class show at a glance that only one member does its own work.

That one member is `CalculateTownTax`. It first asks the wrapped model for the base `ExplainedNumber`. It then looks up `PrisonerLaborBehavior` through `Campaign.Current`, treating a missing campaign or behavior as 0 labor. It multiplies the labor by `Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborTaxPerPrisoner)` and adds the product under `ConfigTextConstants.PrisonerLaborEffect` only when it is positive. The rule for the bonus amount is tangled with the act of adding it, and two comment blocks in the middle of the method explain that rule. I want the amount computed by a private helper, `GetPrisonerLaborTaxBonus(Town)`, with the explanation moved into its summary. The override then reads as: delegate, get the bonus, add it if positive, return.

I considered pulling the whole `if (taxBonus > 0f) result.Add(...)` into the helper as well, passing the `ExplainedNumber` by ref. That hides the one visible side effect of the override inside a helper and makes the helper's contract murkier. Returning a plain float keeps the helper a pure calculation and keeps the decision to add, and which label to use, in the override where it belongs. The helper can be static because it uses no instance state. It reads only `Campaign.Current` and `BloodLustSettings.Instance`, just as the inline code does.

Evaluation order has to stay the same, because any of these calls could throw. At present the wrapped model's `CalculateTownTax` runs first, then the labor lookup, then the settings read inside `Math.Max`. In the helper I read the labor first and the clamped setting second, and the override calls the helper only after the wrapped model has returned. If `BloodLustSettings.Instance` is null, the code still throws a NullReferenceException at the same point. There is still no try/catch, so the file header's remark about exceptions propagating stays true.

The null-conditional chain keeps its short-circuit behaviour. When `Campaign.Current` is null, `GetEconomicLaborPower(town.Settlement)` is never evaluated, so `town.Settlement` is not touched, and `labor` falls back to 0f through `?? 0f`. The product with any clamped setting is then 0. A null `town` is probably rejected earlier by the wrapped model's own `CalculateTownTax`, which dereferences it before the helper runs, so that case is unaffected.

Two examples. With 120 economic labor and a setting of 0.5, today's code computes 120 × max(0, 0.5) = 60 and adds 60 under the prisoner labor label. After the refactor the helper returns 60, the `> 0f` check passes, and the same entry is added. With 120 labor and a setting of −2, today's clamp gives 120 × 0 = 0, so nothing is added. The helper returns 0 and the check again skips the entry. A NaN setting behaves the same in both versions because the expression itself is unchanged: the product is NaN, `NaN > 0f` is false, and nothing is added.

The comments need to follow the code. The inline remarks about missing campaign or behavior, the 120 × 0.5 = 60 example, and the note that the bonus is not gated by the settlement feature switch all move into the helper's summary, where they still describe exactly what it does. The summary on `CalculateVillageTaxFromIncome`, saying prisoner labor only affects town tax, stays correct. The field comment saying every member dereferences `_previousModel` no longer holds exactly, since the static helper never touches it, though every forwarding member still does. I place the helper after the last override, so the public surface reads first.

Nothing outside the class should notice. The type name, constructor signature and every override signature are unchanged. SubModule registers the model with `AddModel<BloodlustSettlementTaxModel, SettlementTaxModel>`, and the campaign model tests assert the registered model is a `BloodlustSettlementTaxModel`, so both keep working. The new helper is private, so it adds no API.

For tests, the existing type assertion is the minimum. Useful additions would pin the observable rule: a positive labor and setting add exactly labor times setting under the prisoner labor label; a negative setting adds no entry; and the village tax and the ratio methods return whatever the wrapped model returns. These cases would hold before and after the refactor, which is the point of having them. They probably need a fake previous model and a controllable settings instance, which may still have to be checked against what the test project already provides.

@@ -36,30 +36,18 @@
 
         public override int MaximumDecreaseBasedOnSecuritySecurity => _previousModel.MaximumDecreaseBasedOnSecuritySecurity;
 
-        public override float GetTownTaxRatio(Town town)
-        {
-            return _previousModel.GetTownTaxRatio(town);
-        }
+        public override float GetTownTaxRatio(Town town) => _previousModel.GetTownTaxRatio(town);
 
-        public override float GetVillageTaxRatio(Village village)
-        {
-            return _previousModel.GetVillageTaxRatio(village);
-        }
+        public override float GetVillageTaxRatio(Village village) => _previousModel.GetVillageTaxRatio(village);
 
-        public override float GetTownCommissionChangeBasedOnSecurity(Town town, float commission)
-        {
-            return _previousModel.GetTownCommissionChangeBasedOnSecurity(town, commission);
-        }
+        public override float GetTownCommissionChangeBasedOnSecurity(Town town, float commission) =>
+            _previousModel.GetTownCommissionChangeBasedOnSecurity(town, commission);
 
         public override ExplainedNumber CalculateTownTax(Town town, bool includeDescriptions = false)
         {
             ExplainedNumber result = _previousModel.CalculateTownTax(town, includeDescriptions);
 
-            // A missing campaign or behavior gives 0 labor and leaves the tax unchanged.
-            float labor = Campaign.Current?.GetCampaignBehavior<PrisonerLaborBehavior>()?.GetEconomicLaborPower(town.Settlement) ?? 0f;
-            // For example, 120 labor times a setting of 0.5 adds 60 to the town's tax. This bonus
-            // is not gated by the settlement feature switch.
-            float taxBonus = labor * Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborTaxPerPrisoner);
+            float taxBonus = GetPrisonerLaborTaxBonus(town);
             if (taxBonus > 0f)
             {
                 result.Add(taxBonus, ConfigTextConstants.PrisonerLaborEffect);
@@ -71,9 +59,20 @@
         /// <summary>
         /// Village tax is delegated untouched, so prisoner labor only affects town tax.
         /// </summary>
-        public override int CalculateVillageTaxFromIncome(Village village, int marketIncome)
+        public override int CalculateVillageTaxFromIncome(Village village, int marketIncome) =>
+            _previousModel.CalculateVillageTaxFromIncome(village, marketIncome);
+
+        /// <summary>
+        /// Returns the extra town tax from economic prisoner labor: the labor power times the
+        /// per-prisoner setting clamped at zero. A missing campaign or behavior gives 0 labor, so
+        /// the bonus is 0 and the tax stays unchanged. For example, 120 labor times a setting of
+        /// 0.5 gives 60. This bonus is not gated by the settlement feature switch.
+        /// </summary>
+        private static float GetPrisonerLaborTaxBonus(Town town)
         {
-            return _previousModel.CalculateVillageTaxFromIncome(village, marketIncome);
+            float labor = Campaign.Current?.GetCampaignBehavior<PrisonerLaborBehavior>()?.GetEconomicLaborPower(town.Settlement) ?? 0f;
+            float taxPerPrisoner = Math.Max(0f, BloodLustSettings.Instance.PrisonerLaborTaxPerPrisoner);
+            return labor * taxPerPrisoner;
         }
     }
 }
